ToBytes writes up to eight packages of changed fields in one very long method. After each of the first seven packages it repeats the same inline step: check the package count, append the closing zero byte, turn the list into an array and return. The rule that every result ends with one zero byte is therefore written out eight times, and it is hard to see which packages get written and when. Give the method one readable flow with a single place that closes the result. The bytes produced must stay exactly the same for every object.

ToBytes collects its output in tmpResult and works through eight packages of fields, one per byte of m_DirtyBits. Between each package and the next sits a line that compares packageCount with the number of the coming package and, when there is no such package, appends a zero byte, converts the list to an array and returns, all inside one pair of braces. There are seven of these lines, with bounds running from 2 to 8, and the same two closing statements stand once more at the very end.

The cause of the awkwardness is that two separate decisions are fused. One is whether package N is to be written. The other is how a finished result is closed. Because the method answers the first by leaving early, it has to repeat the second at every point where it can leave. The closing zero is part of the byte layout, so it belongs in one place. As things stand, anyone who touches the closing step has to find eight copies of it, and missing one gives a result that is wrong only for objects that happen to stop at that particular package.

The second cost is reading. The order of packages and the condition for each are the outline of this method, but they are spread between long runs of field code. To learn that package five needs a count of at least 5, I have to find the line after package four and turn its condition around in my head, since it says when to leave and not when to go on. I want that outline to stand together, stated positively.

So I keep ToBytes as the outline and move each package body into a private method of its own, AddPackage1 to AddPackage8. ToBytes writes the markers and CommandId as before, calls AddPackage1, then has seven guarded calls, the first being packageCount >= 2 for AddPackage2 and the last packageCount >= 8 for AddPackage8. After them come the single zero byte and the single conversion to an array.

The guards are the plain negation of the present exits. Today package N is reached only when none of the checks for 2 up to N has left the method. The bounds rise by one each time, so if packageCount is at least N, every smaller bound is passed as well. Reaching package N is thus the same as packageCount >= N, and independent guards in ascending order select exactly the packages that the chain of exits lets through, in the same order.

Take packageCount equal to 3. Under the present lines the checks against 2 and 3 are false, so packages two and three are processed; the check against 4 is true, so a zero is appended and the array is returned. Under the new lines the guards for 2 and 3 hold, those for 4 to 8 do not, and control arrives at the shared closing step. The list holds the header, whatever packages one to three contribute, and one zero byte in both cases.

The ends of the range deserve the same look. With packageCount at its starting value of 1, the present code leaves right after package one; in the new flow all seven guards are false and only AddPackage1 has run. With a count of 8 none of the exits fires today and the method runs through to its last two statements; all seven guards then hold. A count above 8, should the counting above ever give one, also passes every check in both forms, and there is still no ninth package to write.

Package one has no count check today, only the test of m_DirtyBits[0] with bit 128 masked out, so AddPackage1 is called without a guard. That mask test stays at the top of every package body. A byte that carries nothing but bit 128 therefore still contributes no fields, because the masked value is zero, and the following package is still governed by packageCount alone. I leave those tests where they are and do not fold them into the guards, since they answer a different question: whether this byte selects any field at all.

A smaller step would be to merge each count check into the package condition below it, giving something like packageCount >= 2 && (m_DirtyBits[1] & ~128) != 0. That does remove the repeated returns, and it is equally correct. But the outline would still be scattered over the whole length of the method, and the condition of each package would become longer at the very spot where the reader is looking for its fields. Only half of the problem would be solved.

Another option is a small helper that appends the zero and returns the array, called from all eight exits. It shortens the lines but keeps eight ways out, and each of them must still remember to call it. A loop over the package numbers with a switch inside would also give a single closing step, yet it wraps everything in two more levels of nesting and makes a fixed sequence look like something dynamic. Eight named steps called in order say more directly what happens.

The new methods are instance methods, because the bodies read m_DirtyBits and the fields directly, and they take the list as their only argument. I call that parameter tmpResult, the name the bodies already use, so the field code inside each package needs no alteration at all. This matters here: the tags and value encodings are a byte layout that some reader depends on, probably also for data already stored or in transit, and I do not want to disturb them while rearranging the control flow around them.

Two comments stop being accurate and need mending. The one above the declaration of tmpResult says that the list becomes an array only at an exit and that each exit appends the closing zero first; with a single end it should say that this happens once. The one above the last two statements speaks of every earlier exit appending the same byte, and it moves with those statements to the end of ToBytes, reworded. The short package headings turn into summaries on the new methods that name the fields each one covers, which makes a field easier to find than a bare number does.

For callers nothing changes. The converter calls ToBytes() on an instance it is given and also appends the bytes of a freshly constructed object to a larger buffer; the method stays public, takes no arguments and returns a byte array. The class is partial, so I still have to check that no other part already declares members with the names I am adding. That is unlikely, and a clash with the same signature would show up as a compile error and not as different output.

A test should pin the bytes themselves, not the structure. The useful set is one object for each possible number of packages, from one to eight, with at least one field set in every package, compared with arrays captured from the present method. I would add an object with no changed fields, which should give only the header and the closing zero, and one where a middle package carries just bit 128 while a later one has fields. Each comparison should cover the full array, so that a missing or doubled closing zero fails at once.

@@ -26,8 +26,8 @@
         public byte[] ToBytes()
         {
             // Output is gathered in a growable list because its length depends on how many dirty
-            // bits are set and on string lengths. It becomes an array only at an exit, and each
-            // exit appends the closing zero byte first.
+            // bits are set and on string lengths. It becomes an array only once, at the end of
+            // this method, right after the closing zero byte is appended.
             var tmpResult = new List<byte>();
             // определяем количество пакетов
             var packageCount = 1;
@@ -52,8 +52,27 @@
             // 3) ID команды
             tmpResult.AddRange(Converter.GetBytes(CommandId));
 
-            // I) пакет 1
-
+            // 4) пакеты с измененными полями: первый - всегда, остальные - если они есть
+            AddPackage1(tmpResult);
+            if (packageCount >= 2) { AddPackage2(tmpResult); }
+            if (packageCount >= 3) { AddPackage3(tmpResult); }
+            if (packageCount >= 4) { AddPackage4(tmpResult); }
+            if (packageCount >= 5) { AddPackage5(tmpResult); }
+            if (packageCount >= 6) { AddPackage6(tmpResult); }
+            if (packageCount >= 7) { AddPackage7(tmpResult); }
+            if (packageCount >= 8) { AddPackage8(tmpResult); }
+
+            // This is the terminating zero after the last written package. It is appended only
+            // here, so each result ends with it no matter how many packages were written.
+            tmpResult.Add((byte)0);
+            return tmpResult.ToArray();
+        }    // ToBytes method
+
+        /// <summary>
+        /// Пакет 1: BaseRate, Rate, BuyAmount1..BuyAmount5
+        /// </summary>
+        private void AddPackage1(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[0] & ~128) != 0)
             {
                 // поле BaseRate
@@ -146,10 +165,13 @@
                     tmpResult.AddRange(Converter.GetBytes(BuyAmount5));
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 2) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // II) пакет 2
+        }    // AddPackage1 method
+
+        /// <summary>
+        /// Пакет 2: SellAmount1..SellAmount5, BuyLimit1, BuyLimit2
+        /// </summary>
+        private void AddPackage2(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[1] & ~128) != 0)
             {
                 // поле SellAmount1
@@ -226,10 +248,13 @@
                     }
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 3) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // III) пакет 3
+        }    // AddPackage2 method
+
+        /// <summary>
+        /// Пакет 3: BuyLimit3..BuyLimit5, SellLimit1..SellLimit4
+        /// </summary>
+        private void AddPackage3(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[2] & ~128) != 0)
             {
                 // поле BuyLimit3
@@ -336,10 +361,13 @@
                     }
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 4) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // IV) пакет 4
+        }    // AddPackage3 method
+
+        /// <summary>
+        /// Пакет 4: SellLimit5, Limit, Amount, Buy, BookLimit, BookAmount, OffloadBookLimit
+        /// </summary>
+        private void AddPackage4(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[3] & ~128) != 0)
             {
                 // поле SellLimit5
@@ -435,10 +463,14 @@
                     }
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 5) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // V) пакет 5
+        }    // AddPackage4 method
+
+        /// <summary>
+        /// Пакет 5: OffloadBookAmount, ExecutedAmount, TotalAmount, Completed,
+        /// OffloadExecutedAmount, OffloadExecutedPrice, OffloadExecutedSumm
+        /// </summary>
+        private void AddPackage5(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[4] & ~128) != 0)
             {
                 // поле OffloadBookAmount
@@ -507,10 +539,14 @@
                     tmpResult.AddRange(Converter.GetBytes(OffloadExecutedSumm));
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 6) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // VI) пакет 6
+        }    // AddPackage5 method
+
+        /// <summary>
+        /// Пакет 6: StopLossTrigger, StopLossLimit, TakeProfitTrigger, TakeProfitLimit,
+        /// StopLossMethod, TakeProfitMethod, Status
+        /// </summary>
+        private void AddPackage6(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[5] & ~128) != 0)
             {
                 // поле StopLossTrigger
@@ -606,10 +642,13 @@
                     tmpResult.Add((byte)Status);
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 7) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // VII) пакет 7
+        }    // AddPackage6 method
+
+        /// <summary>
+        /// Пакет 7: StartDate, EndDate, BySumm, Summ, RemainingSumm, ExecutedSumm, ExecutedPrice
+        /// </summary>
+        private void AddPackage7(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[6] & ~128) != 0)
             {
                 // поле StartDate
@@ -677,10 +716,14 @@
                     }
                 }
             }
-            // если пакетов больше нет – выходим
-            if (packageCount < 8) { tmpResult.Add((byte)0); return tmpResult.ToArray(); }
-
-            // VIII) пакет 8
+        }    // AddPackage7 method
+
+        /// <summary>
+        /// Пакет 8: ShortConfirmed, MarketVWAP, MarketVolume, StartDealsIndex, EndDealsIndex,
+        /// MarketVWAPBounded
+        /// </summary>
+        private void AddPackage8(List<byte> tmpResult)
+        {
             if ((m_DirtyBits[7] & ~128) != 0)
             {
                 // поле ShortConfirmed
@@ -749,11 +792,7 @@
                     }
                 }
             }
-            // This is the terminating zero after the last package. The same single zero byte is
-            // appended at every earlier exit, so each result ends with it.
-            tmpResult.Add((byte)0);
-            return tmpResult.ToArray();
-        }    // ToBytes method
+        }    // AddPackage8 method
 
     }   // memStruct_BracketCommandStats class
 }    // Torvano.Contracts.Trade namespace
